In the calibration dialog, changing the label type throws away whatever the operator has typed for the previous type. Offsets, size and label top jump back to the stored template, with no warning and no way to recover them. Tuning Product and Box side by side therefore means saving half-finished values or retyping them. Unsaved values should survive a type change and come back when that type is chosen again, for as long as the dialog is open. The log should then give the stored figures, and a successful save should mention any other type still holding unsaved values.

The type combo's handler does exactly one thing today: it calls `LoadSelectedTemplate`, and the comment above that call admits that this discards any unsaved edits in the numeric fields. The load writes the chosen template's X and Y offsets, label top, width and height straight into the controls. Those controls are shared by both label types, so they are the only place where an unsaved value lives. Once they are overwritten, the value is gone.

Take a Product template stored with an X offset of 0, and a Box template stored with 0.5, both inside the range of the control. The operator types 1.5 for Product and switches to Box, and the control shows 0.5. Switching back runs the same load and the control shows 0, so the 1.5 has to be typed again. With the new handler the first switch still shows 0.5, but the 1.5 is set aside under Product, and the switch back ends with 1.5 in the control.

The obvious alternative is a question on every switch: save, discard or stay. I don't like it here. Saving also replaces the owner's template and active label type, so answering yes just to glance at the other type has consequences the operator may not want. Staying would mean setting the combo back from inside its own change handler, which fires the handler again. Holding the values aside needs no question and commits nothing.

To set edits aside I first have to know that there are any. Comparing the controls with the template directly is tempting, but wrong for a template value outside a control's range. The load clamps, so a stored X offset of 30 in a control with a maximum of 20 shows 20, and a direct comparison would call that an edit nobody made. I therefore read the controls back immediately after they are filled and keep that as the baseline. In this example the baseline is 20, and an untouched field compares equal.

The second thing to remember is which type the baseline belongs to. When the change handler runs, the combo already points at the new type, so `GetSelectedLabelType` can no longer say whose values are in the controls. The load records the type next to the baseline, and the keeping step uses that recorded type as the key. Without it, the Product values would be filed under Box.

The five values travel together in a small private record, which gives me value equality for the comparison without writing it out field by field. One method reads the controls into it and another writes it back through `ClampDecimal`. The load and the restore share the writing method, so the range protection that the load has today covers both. The controls are still filled in the same order: X, Y, label top, width, height.

Kept values exist only for a type that is not on screen. Restoring takes the entry out of the dictionary and puts it in the controls, while the baseline stays at the stored figures. The restored values therefore still count as unsaved and are kept again on the next switch. If the operator types the stored figures back in by hand, the comparison finds no difference, nothing is kept, and the next visit shows the template as usual.

A missing template needs care. The load returns early in that case and leaves the controls as they are, so they still show the other type's numbers. If the old baseline stayed in place, leaving that state would file those leftovers as though they were a genuine edit made there. I clear the baseline in that branch, and both the keeping and the restoring step do nothing without one. Values already set aside stay in the dictionary until their own type loads properly.

Saving has to move the baseline, otherwise values that were just saved would still look unsaved at the next switch. I do that as soon as the owner's template has been replaced, before the awaited write to storage. The next load reads that in-memory template, so from then on it holds the edited values even if the write fails. It also means that anything typed while the write is pending differs from the baseline and is still recognised as unsaved. If `Validate` throws, execution never gets that far, and the edits remain unsaved as they should.

The save now reads the five values once and passes them to `Clone` from that one reading. The arguments and their positions stay the same. The gain is that the figures stored in the template and the figures used as the new baseline cannot differ.

Keeping values silently brings a small hazard of its own: an operator saves Product and forgets that Box still holds something. The success message is the natural place for a reminder, because that is when people tend to close the dialog. With nothing set aside, the text is what it is today, the type's display name followed by " profili kaydedildi.". With Box values waiting, a further line names Box. Closing the dialog does not save them, and the reminder exists for that reason.

There is also one habit that this takes away. Switching to the other type and back currently works as an improvised reset to the stored figures, and it no longer will when there are edits. So that those figures are not hidden, restoring writes a log line with the stored X/Y, label top and size of the type. Typing them back gives the old state, and a freshly opened dialog should also start from the template, since the kept values live in the dialog's own state object, which is probably built anew each time.

Speed and darkness are outside this. The load writes them from the profile into controls on the main form, and that continues on every type change just as now. They are not fields of this dialog, and holding them here would mix the dialog's pending state with settings that the main form owns. `LoadSelectedTemplate` itself also keeps its meaning of showing the stored template; only the change handler adds the keeping and restoring around it, so whoever calls it when the dialog is set up still gets the plain stored values.

A test should edit a Product value, switch to Box and back, and expect the edited value, with Box showing its own template in between. It should also cover a switch without edits that leaves nothing set aside, including a template value that gets clamped, and a save followed by a round trip that shows the saved figures and logs no restore. The case of a missing template deserves one check that the first type's edits still return. The program and the existing tests construct `MainForm` from a session, and nothing about that changes.

@@ -5,9 +5,11 @@
  * the profile's speed and darkness, into numeric controls. Saving clones the template with the
  * edited values and persists it through the owner. Test prints and the gap calibration command go
  * to the printer over TCP, and they share one busy flag so a click made while a send is pending is
- * ignored.
+ * ignored. Values edited but not saved are kept per label type while the dialog's state lives, so
+ * switching the type and coming back does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Net.Http;
@@ -38,7 +40,7 @@
 public sealed partial class MainForm : Form
 {
     /// <summary>
-    /// Its fields are public and filled by whoever builds the dialog; no method checks them for
+    /// Its public fields are filled by whoever builds the dialog; no method checks them for
     /// null, so an unset control throws NullReferenceException on first use.
     /// </summary>
     private sealed class CalibrationDialogState
@@ -59,6 +61,53 @@
         public TextBox ipText;
         public NumericUpDown portNumber;
         public ComboBox mediaCombo;
+        /// <summary>
+        /// Unsaved values of a label type that is not on screen. An entry is taken out again when
+        /// its type is shown, because the controls hold the values from then on.
+        /// </summary>
+        private readonly Dictionary<LabelType, CalibrationFieldValues> unsavedEdits = new Dictionary<LabelType, CalibrationFieldValues>();
+        /// <summary>
+        /// The type whose values the controls show. The combo cannot answer this inside its own
+        /// change event, since it already points at the new type there.
+        /// </summary>
+        private LabelType loadedType;
+        /// <summary>
+        /// What the controls showed right after the last load or save; null when no template was
+        /// loaded. Controls that differ from it hold unsaved edits.
+        /// </summary>
+        private CalibrationFieldValues loadedFields;
+
+        /// <summary>
+        /// The five values the dialog edits per label type; a record, so two sets compare by value.
+        /// </summary>
+        private sealed record CalibrationFieldValues(
+            decimal XMm,
+            decimal YMm,
+            decimal LabelTopMm,
+            decimal WidthMm,
+            decimal HeightMm);
+
+        private CalibrationFieldValues ReadFields()
+        {
+            return new CalibrationFieldValues(
+                xNumber.Value,
+                yNumber.Value,
+                labelTopNumber.Value,
+                widthNumber.Value,
+                heightNumber.Value);
+        }
+
+        private void WriteFields(CalibrationFieldValues values)
+        {
+            // Each value goes through ClampDecimal with the control's own Minimum and Maximum,
+            // because setting NumericUpDown.Value outside that range throws
+            // ArgumentOutOfRangeException.
+            xNumber.Value = ClampDecimal(values.XMm, xNumber.Minimum, xNumber.Maximum);
+            yNumber.Value = ClampDecimal(values.YMm, yNumber.Minimum, yNumber.Maximum);
+            labelTopNumber.Value = ClampDecimal(values.LabelTopMm, labelTopNumber.Minimum, labelTopNumber.Maximum);
+            widthNumber.Value = ClampDecimal(values.WidthMm, widthNumber.Minimum, widthNumber.Maximum);
+            heightNumber.Value = ClampDecimal(values.HeightMm, heightNumber.Minimum, heightNumber.Maximum);
+        }
 
         internal LabelType GetSelectedLabelType()
         {
@@ -79,17 +128,22 @@
             ZebraLabelPrintProfile profile = owner.GetProfile(GetSelectedLabelType());
             if (template == null)
             {
+                // The controls still show the previous type's values, which must not be taken for
+                // edits of this one.
+                loadedFields = null;
                 return;
             }
 
-            // Each value goes through ClampDecimal with the control's own Minimum and Maximum,
-            // because setting NumericUpDown.Value outside that range throws
-            // ArgumentOutOfRangeException.
-            xNumber.Value = ClampDecimal(template.GlobalOffsetXMm, xNumber.Minimum, xNumber.Maximum);
-            yNumber.Value = ClampDecimal(template.GlobalOffsetYMm, yNumber.Minimum, yNumber.Maximum);
-            labelTopNumber.Value = ClampDecimal(template.MediaLabelTopMm, labelTopNumber.Minimum, labelTopNumber.Maximum);
-            widthNumber.Value = ClampDecimal(template.LabelWidthMm, widthNumber.Minimum, widthNumber.Maximum);
-            heightNumber.Value = ClampDecimal(template.LabelHeightMm, heightNumber.Minimum, heightNumber.Maximum);
+            WriteFields(new CalibrationFieldValues(
+                template.GlobalOffsetXMm,
+                template.GlobalOffsetYMm,
+                template.MediaLabelTopMm,
+                template.LabelWidthMm,
+                template.LabelHeightMm));
+            // Read back from the controls, so a stored value that had to be clamped does not look
+            // like an edit.
+            loadedType = GetSelectedLabelType();
+            loadedFields = ReadFields();
             if (profile != null)
             {
                 // Speed and darkness live on the main form, not the dialog, so switching type here
@@ -101,8 +155,38 @@
 
         internal void OnTypeChanged(object sender, EventArgs e)
         {
-            // Reloading on every type change discards any unsaved edits in the numeric fields.
+            // Loading overwrites the numeric fields, so unsaved edits of the type being left are
+            // set aside first and those of the type being shown are put back afterwards.
+            KeepUnsavedEdits();
             LoadSelectedTemplate();
+            RestoreUnsavedEdits();
+        }
+
+        private void KeepUnsavedEdits()
+        {
+            if (loadedFields == null)
+            {
+                return;
+            }
+
+            CalibrationFieldValues current = ReadFields();
+            if (current != loadedFields)
+            {
+                unsavedEdits[loadedType] = current;
+            }
+        }
+
+        private void RestoreUnsavedEdits()
+        {
+            // Without a loaded template the entry stays where it is until its type loads again.
+            if (loadedFields == null || !unsavedEdits.Remove(loadedType, out CalibrationFieldValues edited))
+            {
+                return;
+            }
+
+            // loadedFields keeps the stored values, so the restored ones still count as unsaved.
+            WriteFields(edited);
+            owner.Log($"Kaydedilmemiş kalibrasyon değerleri geri getirildi: {GetLabelTypeDisplay(loadedType)} | Kayıtlı X/Y={loadedFields.XMm}/{loadedFields.YMm} | LabelTop={loadedFields.LabelTopMm} | En/Boy={loadedFields.WidthMm}/{loadedFields.HeightMm}");
         }
 
         /// <summary>
@@ -122,17 +206,18 @@
 
                 // Only width, height, the X/Y offsets and the label top come from the dialog;
                 // every other argument is passed as null.
+                CalibrationFieldValues edited = ReadFields();
                 LabelTemplate updated = template.Clone(
                     null,
                     null,
-                    widthNumber.Value,
-                    heightNumber.Value,
-                    null,
-                    xNumber.Value,
-                    yNumber.Value,
-                    null,
-                    null,
-                    labelTopNumber.Value,
+                    edited.WidthMm,
+                    edited.HeightMm,
+                    null,
+                    edited.XMm,
+                    edited.YMm,
+                    null,
+                    null,
+                    edited.LabelTopMm,
                     null,
                     null,
                     null,
@@ -155,13 +240,29 @@
                     owner._activeLabelType = LabelType.Box;
                 }
 
+                // From here on the owner's template holds these values, so they are no longer
+                // edits; anything typed while the save below is pending still is.
+                loadedType = labelType;
+                loadedFields = edited;
+
                 owner.ApplyProfileSettingsToControls(labelType);
                 owner.LoadFormatSettingsFromTemplate(updated);
                 owner.SetPreviewButtonState(labelType);
                 // The in-memory templates are already replaced here, so if this save throws, they
                 // keep the update while the error box reports the failure.
                 await owner.SaveTemplatesAsync().ConfigureAwait(true);
-                MessageBox.Show(form, GetLabelTypeDisplay(labelType) + " profili kaydedildi.", "FAZ208", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = GetLabelTypeDisplay(labelType) + " profili kaydedildi.";
+                if (unsavedEdits.Count > 0)
+                {
+                    // Values set aside for a type that is not shown are easy to forget.
+                    var names = new List<string>();
+                    foreach (LabelType pendingType in unsavedEdits.Keys)
+                    {
+                        names.Add(GetLabelTypeDisplay(pendingType));
+                    }
+                    message += "\n\nKaydedilmemiş değerler var: " + string.Join(", ", names);
+                }
+                MessageBox.Show(form, message, "FAZ208", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
